When an emulator install fails, the exit code is reduced to one of a few failure kinds, and the detail behind that choice is lost. Four different timeouts all become a connection error, and a missing version, an unchanged product variant and a code nobody has mapped all become an unknown error. Windows codes are kept only as large negative decimals, which are awkward to look up.

Please have the sorting of exit codes leave a line in the diagnostic trace output that gives the code in decimal and hex and says what it stands for. The failure kinds returned must stay as they are.

GetFailedReason takes an installer exit code and returns a FailedReason, and that is all it does. Many codes go in and four kinds come out, and nothing records which code led to which kind, or why. Someone investigating a failed install who only has the kind has to work backwards through the switch.

The connection branch shows the loss most clearly. Codes 13, 10703, 73057 and 90101 come from separate timeouts, and the comment table above them says which component each belongs to, but that knowledge stays in a comment. Codes 4 and -2147024784 share the same return although the comment says they are not in the table. The default branch is just as blunt: NoAvailableVersion and InstallCompletedWithUnchangedVariant have names in this class, yet they fall through to UnknownError exactly like a number nobody has ever considered. The install handler passes both of those constants on to its mapped-failure path, so they are ordinary outcomes and not curiosities.

I want the explanation written at the point where the code is sorted, because this is where the meaning of each number is known. The install handler probably logs something of its own, judging by the name LogAndTransitionToMappedFailure, but it would have to repeat this table to say more than the number. A method that only returns a description would leave the output unchanged until callers adopted it. Tracing inside GetFailedReason helps the existing callers with no change on their side.

For the output I use System.Diagnostics.Trace. The method is static and has no logger to hand, and adding a logger parameter would break the existing call. Trace is in the standard library and needs only one import. Whether the service has a listener that forwards trace output to its log files still has to be checked; without one, the lines reach only the default listener. I write everything at warning level, since the method is only asked about installs that did not end as hoped, and separate levels per branch would add a parameter for little gain.

Each line carries the code twice, as signed decimal and as eight hex digits. The decimal matches the case labels, and the hex is the form in which HRESULT values are normally searched. Formatting a negative int with X8 gives its two's complement form, so no cast is needed. The detail text is passed as a format argument and not spliced into the format string, so its content can never be read as a placeholder.

Take -2147023174. At present it returns SystemError and leaves no record. With the change it still returns SystemError, and the trace says "Installer exit code -2147023174 (0x800706BA): system error." Code 73057 returns ConnectionError both before and after, but now the line names ProcessCrosEnrollmentCertificatesExponentialBackoffStrategy as the source of the timeout. Code 3 still gives UnknownError, now with "no available version", while 0 also gives UnknownError and is described as a code without a mapping.

To tell the two named outcomes apart from the rest, they need case labels of their own, each returning the same UnknownError that the default gives. That makes the summary comment inaccurate, since it says only unlisted codes end up there, so I reword it and mention the trace line as well. The four timeout codes get a small lookup for their source. Its default is not reachable from the switch today, but it gives a sensible phrase if someone later adds a timeout code and forgets to name it.

A test should pin two things. First, the returned kind for one code from every branch, including 0, 3 and 100004, so that the new labels cannot shift a result. Second, with a listener attached, that each call writes exactly one line, that a negative code shows the expected hex, and that 13, 10703, 73057 and 90101 each yield a different source.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Google.Hpe.Service.EmulatorInstaller
 {
     /// <summary>
@@ -20,8 +22,9 @@
         public const int InstallCompletedWithUnchangedVariant = 100004;
 
         /// <summary>
-        /// Sorts installer exit codes into failure kinds; any code not listed, including 0, maps to
-        /// UnknownError.
+        /// Sorts installer exit codes into failure kinds; NoAvailableVersion,
+        /// InstallCompletedWithUnchangedVariant and any code not listed, including 0, map to
+        /// UnknownError. Each call traces the exit code and what it stands for.
         /// </summary>
         public static EmulatorInstallerState.Types.Failed.Types.FailedReason GetFailedReason(int exitCode)
         {
@@ -40,8 +43,10 @@
                 case -2147023174:
                 case -2147219196:
                 case -2147219455:
+                    TraceExitCode(exitCode, "system error");
                     return EmulatorInstallerState.Types.Failed.Types.FailedReason.SystemError;
                 case Canceled:
+                    TraceExitCode(exitCode, "installation canceled");
                     return EmulatorInstallerState.Types.Failed.Types.FailedReason.Cancelled;
                 /*
                  * await connection timeout
@@ -55,14 +60,48 @@
                 case 10703:
                 case 73057:
                 case 90101:
+                    TraceExitCode(exitCode, "connection timeout, source: " + GetTimeoutSource(exitCode));
+                    return EmulatorInstallerState.Types.Failed.Types.FailedReason.ConnectionError;
                 // Codes 4 and -2147024784 are also treated as connection errors, though not listed
                 // in the timeout table above.
                 case 4:
                 case -2147024784:
+                    TraceExitCode(exitCode, "connection error outside the known timeouts");
                     return EmulatorInstallerState.Types.Failed.Types.FailedReason.ConnectionError;
+                case NoAvailableVersion:
+                    TraceExitCode(exitCode, "no available version");
+                    return EmulatorInstallerState.Types.Failed.Types.FailedReason.UnknownError;
+                case InstallCompletedWithUnchangedVariant:
+                    TraceExitCode(exitCode, "install completed with unchanged product variant");
+                    return EmulatorInstallerState.Types.Failed.Types.FailedReason.UnknownError;
                 default:
+                    TraceExitCode(exitCode, "exit code without a mapping");
                     return EmulatorInstallerState.Types.Failed.Types.FailedReason.UnknownError;
             }
         }
+
+        // Keep in step with the await connection timeout table in GetFailedReason.
+        private static string GetTimeoutSource(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 13:
+                    return "external communication (handshake) or install batch timers";
+                case 10703:
+                    return "JwtTokenClient";
+                case 73057:
+                    return "ProcessCrosEnrollmentCertificatesExponentialBackoffStrategy";
+                case 90101:
+                    return "SessionConnectorWrapper";
+                default:
+                    return "not known";
+            }
+        }
+
+        // Writes the code in decimal and in hex, the form in which HRESULT values are looked up.
+        private static void TraceExitCode(int exitCode, string detail)
+        {
+            Trace.TraceWarning("Installer exit code {0} (0x{0:X8}): {1}.", exitCode, detail);
+        }
     }
 }
